FillDataJsn and FillDataJsn_GSP each spell out the same opening run of report rows, from the 498990 row to the 500365 row, with the same section name and sec for every row. The two lists have to be kept in step by hand, so a row added, moved or re-paired in one can easily be missed in the other, and the two reports would then drift apart without any error. We want that opening run stated once for both reports. Rows, order, figures, colours and return values must stay exactly as they are today.

FillDataJsn and FillDataJsn_GSP do the same work for the first thirteen rows of the report. Each finds a row by name, hands it to a filler or a colour call, and moves on to the next. Ten of those rows are detail rows, one is the totals row filled by AddTotalRows, and two get no figures at all and are only coloured. The names, their order, the section name and the sec string are identical in both methods.

What differs is small. FillDataJsn passes detail rows to AddDetailRows, while FillDataJsn_GSP passes them to AddReportRows. The two rows without figures take their colours from different constants. FillDataJsn also continues past the 500365 row, whereas FillDataJsn_GSP stops there. Those three differences are buried in a long run of nearly identical lines, so it takes a line-by-line comparison to see that nothing else diverges.

The cause is simply that the sequence is written out twice. The pairing of a row with a section is a fact about the report, not about the filler that writes its figures. The comments in FillDataJsn_GSP already admit this: they say the fourth row matches the fourth row of FillDataJsn, and that the same rows are paired with the same sections. A comment cannot enforce that, so I want the code to do it.

I move the shared run into one private method, FillOpeningRows, and let the two public methods supply what differs. It takes a delegate that fills a detail row and two delegates that colour the rows without figures. The rows after 500365 move into a second private method, FillClosingRows, which only FillDataJsn calls. FillDataJsn then reads as a summary of the report: the opening rows, the closing rows, and the return value.

A boolean that says which report is being filled is the obvious alternative, but the shared method would then need a branch at each of the ten detail rows, or a small dispatcher that knows both fillers by name. It would need further branches for the two colours. With delegates each public method states its own choices in one place, and the shared method has no opinion about who is calling it.

I also consider a table of row and section keys walked by a loop. It suits the ten detail rows, but the run is interrupted by the 499640 row with its four sub-item calls, by the totals row, and by the 500365 row. A table would need a kind for each of these, or would have to be cut into pieces. Plain sequential code keeps the order readable and leaves the existing comments next to the rows they explain.

I pass the fillers as lambdas that call AddDetailRows and AddReportRows rather than as bare method groups. AddReportRows probably lives in another part of the class, and a lambda whose body is just the call fits a void delegate whatever that method returns. The same holds for ApplyColor, whose result the present code also ignores.

The fourth row shows the effect. Today FillDataJsn finds the 499245 row and calls AddDetailRows with the string for 100586, the row, and the string for 499234. FillDataJsn_GSP finds the same row and calls AddReportRows with the same three arguments. Under the new code a single addRow call carries them, and the delegate leads to AddDetailRows for the first report and AddReportRows for the second. Changing that pairing later means changing one line.

The 499640 row shows the colour side. FillDataJsn builds its colour from constants 634140, 634144 and 634148, and FillDataJsn_GSP from 634180, 634184 and 634188. I keep both sets apart, because I have no grounds for assuming they hold equal values. The same goes for the 500365 row, where 634152, 634156 and 634160 stand against 634192, 634196 and 634200.

Order matters, because these calls act on a live list view. In the shared method each row is still found before its section name and sec are looked up. The colour constants are still read only when the colour is applied, since the lookups sit inside the lambda bodies and do not run when FillOpeningRows is called. The four sub-item calls on the 499640 row stay as well, even though their results go unused: they may well have an effect on the row, and dropping them is not part of this work.

The return values are easy to disturb when a method is split, so I keep them in the public methods. Each still reads its constant first, 634136 in one and 634176 in the other, then deals with redraw, then fills rows, and finally compares the constant with zero. The private methods return nothing. The public names, their lack of parameters and their bool results stay the same, so callers have nothing to adapt.

Some comments need care because their text now sits in code that serves both reports. The ones about the IsFirstMatch, IsSecondMatch and LoadGroupedRowsDetailed branches speak of what this call does, which holds only when the filler is AddDetailRows. I reword them to say so. The remark that FillDataJsn_GSP stops before the later rows moves into the summary of FillClosingRows, and the file header and both public summaries mention the new division.

FillClosingRows needs its own item variable, since the one it uses today is declared at the 498990 row. I declare it at the 500495 row, which is the first row after the shared part. Nothing else carries over: every later step assigns item again before using it, at least in the stretch I touch, and the captured constant is needed only at the return.

A test should pin down the sequence rather than the figures. For each public method I would record the row name, section name and sec of every detail call down to the 500365 row, and check that the two recordings agree in content and order while the filler differs. It should also check that the 499640 and 500365 rows get each report's own colours, and that FillDataJsn_GSP leaves the 500495 row alone. Comparing a filled list view before and after the change, for the same summaryOutward, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Fills the rows of the form's list view with figures taken from summaryOutward. FillDataJsn and
- * FillDataJsn_GSP each hold off list view redraw, then walk a fixed sequence of named rows. Each
- * row is found with FindByName and then either handed to a row filler or only recoloured.
+ * FillDataJsn_GSP each hold off list view redraw, then fill the rows they have in common through
+ * FillOpeningRows, each passing its own row filler and colours. FillDataJsn goes on with
+ * FillClosingRows. The rows form a fixed sequence of names. Each row is found with FindByName and
+ * then either handed to a row filler or only recoloured.
  * AddDetailRows writes per-section count and amount cells and, depending on its sec argument,
  * passes counterparty sums to LoadGroupedRows or LoadGroupedRowsDetailed. AddTotalRows sums three
  * filtered figures across all section sums, and AddSectionRows writes per-section totals into the
@@ -19,6 +21,8 @@
         /// constant read into returnval is non-zero. The result is decided before any row work and
         /// does not depend on it. Each step re-reads the list view through Getg_control and locates
         /// a row by a name from StringTable, so rows are addressed by name rather than by position.
+        /// The rows shared with FillDataJsn_GSP come first, through FillOpeningRows, and the rows
+        /// that only this report fills follow through FillClosingRows.
         /// </summary>
         public bool FillDataJsn() {
             // Read first, and only its comparison with zero is used at the end.
@@ -26,33 +30,54 @@
             // Called once, before the many sub-item writes, so the list view is not repainted as
             // each cell changes.
             Singletons.ListViewState.AvoidAutoRedraw(Singletons.SelfHolder321.Getg_control(listView));
+            // The figures of the shared detail rows come from AddDetailRows. The two rows that
+            // carry no figures take this report's own colours, in the order they appear.
+            FillOpeningRows(
+                (rowName, row, sec) => AddDetailRows(rowName, row, sec),
+                row => Singletons.SingletonHolder0997.ApplyColor(row, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634140), Singletons.ConstantLookup.ConstantLookup2(634144), Singletons.ConstantLookup.ConstantLookup2(634148))),
+                row => Singletons.SingletonHolder0997.ApplyColor(row, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634152), Singletons.ConstantLookup.ConstantLookup2(634156), Singletons.ConstantLookup.ConstantLookup2(634160))));
+            // The remaining rows belong to this report alone, so they stay out of the shared part.
+            FillClosingRows();
+            // Only the constant captured at the start decides this value; nothing the row fillers
+            // do changes it.
+            return returnval != 0;
+        }
+        /// <summary>
+        /// Fills the rows that FillDataJsn and FillDataJsn_GSP have in common, from the 498990 row
+        /// down to the 500365 row. The order of the rows, and the section name and sec that go with
+        /// each of them, are fixed here for both reports. addRow fills one detail row and receives
+        /// the section name, the row item and the sec string. colorFirstPlainRow colours the 499640
+        /// row and colorSecondPlainRow the 500365 row, the two rows that get no figures. The totals
+        /// row always goes through AddTotalRows.
+        /// </summary>
+        private void FillOpeningRows(System.Action<string, System.Windows.Forms.ListViewItem, string> addRow, System.Action<System.Windows.Forms.ListViewItem> colorFirstPlainRow, System.Action<System.Windows.Forms.ListViewItem> colorSecondPlainRow) {
             // The first three detail rows share the section name from entry 100572 and differ only
-            // in sec: empty, the 499142 string and the 499234 string. AddDetailRows compares sec
-            // with IsSecondarySource against exactly those values, so sec decides which of its
-            // branches each call can reach.
+            // in sec: empty, the 499142 string and the 499234 string. When addRow leads to
+            // AddDetailRows, sec is compared with IsSecondarySource against exactly those values,
+            // so sec decides which of its branches each call can reach.
             System.Windows.Forms.ListViewItem item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(498990));
-            AddDetailRows(Singletons.StringTable.LookupString(100572), item, "");
+            addRow(Singletons.StringTable.LookupString(100572), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499063));
-            // With the 499142 sec string and the 100572 section name, this call meets the
-            // conditions of the IsFirstMatch counterparty branch in AddDetailRows.
-            AddDetailRows(Singletons.StringTable.LookupString(100572), item, Singletons.StringTable.LookupString(499142));
+            // The 499142 sec string and the 100572 section name meet the conditions of the
+            // IsFirstMatch counterparty branch in AddDetailRows.
+            addRow(Singletons.StringTable.LookupString(100572), item, Singletons.StringTable.LookupString(499142));
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499153));
-            // With the 499234 sec string and the same section name, this call meets the conditions
-            // of the IsSecondMatch branch instead.
-            AddDetailRows(Singletons.StringTable.LookupString(100572), item, Singletons.StringTable.LookupString(499234));
+            // The 499234 sec string and the same section name meet the conditions of the
+            // IsSecondMatch branch in AddDetailRows instead.
+            addRow(Singletons.StringTable.LookupString(100572), item, Singletons.StringTable.LookupString(499234));
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499245));
             // A different section name, 100586, paired with the 499234 sec string. This is the
-            // combination that the LoadGroupedRowsDetailed branch checks for, and that branch
-            // passes the counterparty sums unfiltered.
-            AddDetailRows(Singletons.StringTable.LookupString(100586), item, Singletons.StringTable.LookupString(499234));
+            // combination that the LoadGroupedRowsDetailed branch in AddDetailRows checks for, and
+            // that branch passes the counterparty sums unfiltered.
+            addRow(Singletons.StringTable.LookupString(100586), item, Singletons.StringTable.LookupString(499234));
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499405));
             // From here on the detail rows pass an empty sec, so only the summary-cell branch of
             // AddDetailRows tests its sec condition against the value it checks for.
-            AddDetailRows(Singletons.StringTable.LookupString(223009), item, "");
+            addRow(Singletons.StringTable.LookupString(223009), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499492));
-            AddDetailRows(Singletons.StringTable.LookupString(159391), item, "");
+            addRow(Singletons.StringTable.LookupString(159391), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499565));
-            AddDetailRows(Singletons.StringTable.LookupString(159400), item, "");
+            addRow(Singletons.StringTable.LookupString(159400), item, "");
             // This row gets no figures. Four of its sub-items are looked up by name, and then the
             // whole row is recoloured.
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499640));
@@ -60,27 +85,32 @@
             System.Windows.Forms.ListViewItem.ListViewSubItem subItem_22 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499774));
             System.Windows.Forms.ListViewItem.ListViewSubItem item_36 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499793));
             System.Windows.Forms.ListViewItem.ListViewSubItem subItem_36 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499810));
-            // The colour is built from three looked-up components and applied to the row item
-            // itself, not to a sub-item.
-            Singletons.SingletonHolder0997.ApplyColor(item, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634140), Singletons.ConstantLookup.ConstantLookup2(634144), Singletons.ConstantLookup.ConstantLookup2(634148)));
+            // The calling report decides the colour, which goes on the row item itself, not on a
+            // sub-item.
+            colorFirstPlainRow(item);
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(273667));
             // AddTotalRows sums over every section sum that passes its filters, not over a single
             // section, so RowName does not narrow its figures.
             AddTotalRows(Singletons.StringTable.LookupString(223559), item);
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499918));
             // The next three detail rows follow the totals row and again pass an empty sec.
-            AddDetailRows(Singletons.StringTable.LookupString(159411), item, "");
+            addRow(Singletons.StringTable.LookupString(159411), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500019));
-            AddDetailRows(Singletons.StringTable.LookupString(223311), item, "");
+            addRow(Singletons.StringTable.LookupString(223311), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500193));
-            AddDetailRows(Singletons.StringTable.LookupString(223435), item, "");
+            addRow(Singletons.StringTable.LookupString(223435), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500365));
-            // This row is only recoloured, with its own three colour constants, and no data is
-            // written to it.
-            Singletons.SingletonHolder0997.ApplyColor(item, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634152), Singletons.ConstantLookup.ConstantLookup2(634156), Singletons.ConstantLookup.ConstantLookup2(634160)));
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500495));
-            // Rows from here through the 501494 row are filled only by this method;
-            // FillDataJsn_GSP stops before them.
+            // This row is only recoloured, with a colour separate from that of the 499640 row, and
+            // no data is written to it.
+            colorSecondPlainRow(item);
+        }
+        /// <summary>
+        /// Fills the rows that follow the shared opening sequence, starting with the 500495 row.
+        /// Only FillDataJsn calls this; FillDataJsn_GSP stops after FillOpeningRows. The detail
+        /// rows here always go through AddDetailRows, and the last row goes through AddSectionRows.
+        /// </summary>
+        private void FillClosingRows() {
+            System.Windows.Forms.ListViewItem item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500495));
             AddDetailRows(Singletons.StringTable.LookupString(159418), item, "");
             item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500580));
             AddDetailRows(Singletons.StringTable.LookupString(222998), item, "");
@@ -112,60 +142,25 @@
             // The last step writes per-section totals through AddSectionRows, which colours the
             // row even when there are no section sums.
             AddSectionRows(Singletons.StringTable.LookupString(501710), item);
-            // Only the constant captured at the start decides this value; nothing the row fillers
-            // do changes it.
-            return returnval != 0;
-        }
-        /// <summary>
-        /// Runs the same opening sequence as FillDataJsn up to the 500365 row, with three
-        /// differences. Detail rows go through AddReportRows, the colour and return constants come
-        /// from a separate range, and the rows after 500365 and the AddSectionRows step are not
-        /// part of this sequence.
+        }
+        /// <summary>
+        /// Runs the same opening sequence as FillDataJsn up to the 500365 row, by calling the same
+        /// FillOpeningRows, with three differences. Detail rows go through AddReportRows, the
+        /// colour and return constants come from a separate range, and the rows after 500365 and
+        /// the AddSectionRows step, which FillClosingRows holds, are not part of this report.
         /// </summary>
         public bool FillDataJsn_GSP() {
             // Captured before any row work; the method returns whether it is non-zero.
             int returnval = Singletons.ConstantLookup.ConstantLookup2(634176);
             // Redraw is held off before the row writes, as in FillDataJsn.
             Singletons.ListViewState.AvoidAutoRedraw(Singletons.SelfHolder321.Getg_control(listView));
-            System.Windows.Forms.ListViewItem item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(498990));
             // AddReportRows receives the same section name and sec pairs as AddDetailRows does in
-            // FillDataJsn, so the same rows are paired with the same sections.
-            AddReportRows(Singletons.StringTable.LookupString(100572), item, "");
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499063));
-            AddReportRows(Singletons.StringTable.LookupString(100572), item, Singletons.StringTable.LookupString(499142));
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499153));
-            AddReportRows(Singletons.StringTable.LookupString(100572), item, Singletons.StringTable.LookupString(499234));
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499245));
-            // The 100586 section name with the 499234 sec string, matching the fourth row of
-            // FillDataJsn.
-            AddReportRows(Singletons.StringTable.LookupString(100586), item, Singletons.StringTable.LookupString(499234));
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499405));
-            AddReportRows(Singletons.StringTable.LookupString(223009), item, "");
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499492));
-            AddReportRows(Singletons.StringTable.LookupString(159391), item, "");
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499565));
-            AddReportRows(Singletons.StringTable.LookupString(159400), item, "");
-            // This row is only looked up and coloured, with no figures written, as in FillDataJsn.
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499640));
-            System.Windows.Forms.ListViewItem.ListViewSubItem item_22 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499749));
-            System.Windows.Forms.ListViewItem.ListViewSubItem subItem_22 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499774));
-            System.Windows.Forms.ListViewItem.ListViewSubItem item_36 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499793));
-            System.Windows.Forms.ListViewItem.ListViewSubItem subItem_36 = Singletons.SharedHolder3212.FindByName(Singletons.Sentinel3643.GetSubItems(item), Singletons.StringTable.LookupString(499810));
-            Singletons.SingletonHolder0997.ApplyColor(item, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634180), Singletons.ConstantLookup.ConstantLookup2(634184), Singletons.ConstantLookup.ConstantLookup2(634188)));
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(273667));
-            // AddTotalRows is shared with FillDataJsn, so the totals row is filled the same way by
-            // both methods.
-            AddTotalRows(Singletons.StringTable.LookupString(223559), item);
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(499918));
-            AddReportRows(Singletons.StringTable.LookupString(159411), item, "");
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500019));
-            AddReportRows(Singletons.StringTable.LookupString(223311), item, "");
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500193));
-            AddReportRows(Singletons.StringTable.LookupString(223435), item, "");
-            item = Singletons.SingletonHolder40112.FindByName(Singletons.SelfHolder321.Getg_control(listView), Singletons.StringTable.LookupString(500365));
-            // The last step here is recolouring the 500365 row; the rows that follow it in
-            // FillDataJsn are not touched.
-            Singletons.SingletonHolder0997.ApplyColor(item, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634192), Singletons.ConstantLookup.ConstantLookup2(634196), Singletons.ConstantLookup.ConstantLookup2(634200)));
+            // FillDataJsn, because both reports take them from FillOpeningRows. The last step there
+            // is recolouring the 500365 row; the rows that follow it in FillDataJsn are not touched.
+            FillOpeningRows(
+                (rowName, row, sec) => AddReportRows(rowName, row, sec),
+                row => Singletons.SingletonHolder0997.ApplyColor(row, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634180), Singletons.ConstantLookup.ConstantLookup2(634184), Singletons.ConstantLookup.ConstantLookup2(634188))),
+                row => Singletons.SingletonHolder0997.ApplyColor(row, Singletons.Singleton1214.MakeColor(Singletons.ConstantLookup.ConstantLookup2(634192), Singletons.ConstantLookup.ConstantLookup2(634196), Singletons.ConstantLookup.ConstantLookup2(634200))));
             // Reflects only the constant read at the start.
             return returnval != 0;
         }
